A camera drag in the SLG scene can outlive the finger that started it. If the finger lifts over UI, the touch is cancelled, or the trigger is switched off mid-drag, the drag stays active. The camera can then jump without a new press, and the next tap on a building may be ignored. Resetting the camera to its origin during a drag is also undone on the next frame. A drag should follow only its own finger and end for good in all these cases, without counting as a click. Ordinary drags and taps should work as today.

The drag lives in two flags. isMovingCamera says a drag is active, and m_IsMoveCamera says the pointer has moved during it, so that the release is not taken for a click. Both are cleared in only one place, the release branch, and that branch is hard to reach: it needs at least one touch, it needs the first touch to be outside UI, and it needs Input.GetMouseButtonUp(0) to be true in that same frame. The code that moves the camera sits outside those conditions and asks only whether isMovingCamera is set.

That mismatch is the cause. When a finger goes down on the scene and comes up where the event system reports UI, the release is skipped and nothing else clears the flag. The same happens when a touch disappears without a mouse-up that this branch gets to see. From then on the camera keeps chasing Input.mousePosition, although no finger is dragging it.

Switching the trigger off is the plainest case. The IsTriggerEnabled setter only stores the value, so a drag in progress is frozen, not finished. Say the last sample in m_PositionLast has y = 6 when the trigger goes off, the finger lifts meanwhile, and the trigger comes back on with the pointer at world y = 8. Under the present lines isMovingCamera is still true, the offset is 2, and the camera is repositioned with no press at all. With the drag ended in the setter, the flag is already false, the movement section is not entered, and the camera stays where it was.

There is a second symptom in the same sequence. The press branch sets isMovingCamera to true but leaves m_IsMoveCamera alone. If the interrupted drag had already moved, that flag is still true when the next press arrives, so a perfectly still tap on a building fails the !m_IsMoveCamera test and OnClickTrigger is never called. I want a press to begin from a known state, so it should clear m_IsMoveCamera itself, even though ending a drag clears it too.

SetCameraOrigin has a related problem. It moves the camera but leaves m_PositionLast measured from the old camera position. With the camera at y = 5 and the finger at world y = 6, a reset puts the camera at 0, and the same screen point now reads as world y = 1. The next frame sees an offset of -5 from a finger that has not moved, which probably carries the camera straight back to about 5. Ending the drag as part of the reset makes the camera stay at 0 until there is a new press.

I could resample m_PositionLast inside SetCameraOrigin and let the drag go on. That would keep the finger attached, but a reset is a statement about where the camera should be, and a finger still sliding would pull it away again at once. Ending the drag is simpler and uses the same step as the other cases. The one cost is that a still finger held down during a reset no longer clicks on release, even if the camera was already at the origin. I accept that, since the scene was just reset under the finger.

For the release itself, the smallest repair would be to move the GetMouseButtonUp check out of the UI test. That fixes a lift over UI but not a cancelled touch, and it still ties the drag to the simulated mouse, which does not say which finger it stands for. With two fingers down, Input.mousePosition is probably some blend of both, and the first touch in the list may become another finger once the original lifts. Remembering the fingerId at press and looking that touch up each frame answers all of these with one rule: the drag exists exactly as long as its finger does.

So while a drag is active there are three outcomes per frame. If the finger is missing or its phase is Canceled, the drag ends silently. If its phase is Ended, the drag ends and may count as a click. Otherwise the camera follows, using that touch's own position for both the offset and the resample after the camera moves. For a single finger the touch position and the simulated mouse position should agree, so an ordinary drag feels the same.

The click keeps its present conditions: the pointer never moved during the drag, and the release is not over UI. The UI test now decides only whether to click, not whether to finish. I work out the answer before clearing the flags, because clearing resets m_IsMoveCamera, and I clear them before calling OnClickTrigger. A building's click handler might switch the trigger off or throw, and in either case the drag state is already settled. The existing assumption that the collider has a parent with SLGBuildBase stays as it is.

The press condition also stays: first touch, outside UI, phase Began, together with GetMouseButtonDown(0). Sliding over UI in the middle of a drag does not stop the camera, because the movement section still makes no UI check. A second finger left on the screen after the first lifts does not take the drag over, since it is not in its Began phase; the player has to press again.

Callers need no change. SLGGameCtrl calls OnStartRay, calls SetCameraOrigin and sets IsTriggerEnabled to false, and each of those still compiles and does its job. Ending a drag only writes two booleans, so it is harmless when none is active. Setting the property to true while it is already true leaves a running drag untouched, because only a false value ends it.

Tests should pin each way out: a lift over UI, a Canceled phase, a trigger switched off and on again, and a reset mid-drag, each followed by frames in which the camera must not move. After each one, a still tap on a building must call OnClickTrigger exactly once. Two controls belong beside them: a moved drag that releases over a building without clicking, and a two-finger case where lifting the dragging finger stops the camera. These need simulated touches, so whatever input harness is used has to supply finger ids and phases.

@@ -3,7 +3,8 @@
  * enables it, takes the game controller and sets the upper camera limit from it. While enabled,
  * each frame a press of the first touch outside UI starts a drag. The camera then follows the
  * pointer, and a release raycasts at the pointer and notifies the hit building only if the camera
- * never moved.
+ * never moved. A drag belongs to the finger that began it: it ends when that finger is lifted or
+ * lost, when the trigger is switched off, or when the camera is reset to its origin.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,9 +15,13 @@
     public Camera m_ScenesCamera;
     private SLGGameCtrl m_SLGGameCtrl;
     /// <summary>
-    /// True from press until release while a drag is active.
+    /// True from press until the drag ends, see EndDrag.
     /// </summary>
     private bool isMovingCamera;
+    /// <summary>
+    /// Finger that began the drag. Only meaningful while isMovingCamera is true.
+    /// </summary>
+    private int m_DragFingerId;
     /// <summary>
     /// Set once the pointer moves during a drag, so a drag is never treated as a click.
     /// </summary>
@@ -38,12 +43,42 @@
 
     public void SetCameraOrigin()
     {
+        // A running drag would measure the jump as finger motion and undo it.
+        EndDrag();
         m_ScenesCamera.transform.position = new Vector3(0, 0, -10);
     }
 
     public void SetBuildHeight(float alt)
     {
         m_CameraMaxY = alt;
+    }
+
+    private void EndDrag()
+    {
+        isMovingCamera = false;
+        m_IsMoveCamera = false;
+    }
+
+    /// <summary>
+    /// Finds the touch of the dragging finger, false if it is no longer on the screen.
+    /// </summary>
+    private bool TryGetDragTouch(out Touch dragTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            dragTouch = Input.GetTouch(i);
+            if (dragTouch.fingerId == m_DragFingerId)
+            {
+                return true;
+            }
+        }
+        dragTouch = new Touch();
+        return false;
+    }
+
+    private Vector3 GetTouchWorldPosition(Touch touch)
+    {
+        return m_ScenesCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
     }
 
     private void Update()
@@ -64,29 +99,36 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Began && Input.GetMouseButtonDown(0))
                 {
                     m_CameraLastPosition = m_ScenesCamera.transform.position;
-                    m_PositionLast = m_ScenesCamera.ScreenToWorldPoint(
-                        new Vector3(Input.mousePosition.x,
-                        Input.mousePosition.y, 0));
+                    m_PositionLast = GetTouchWorldPosition(Input.GetTouch(0));
+                    m_DragFingerId = Input.GetTouch(0).fingerId;
                     isMovingCamera = true;
-                }
-                if (Input.GetMouseButtonUp(0) && isMovingCamera)
-                {
-                    RaycastHit2D hit2D = Physics2D.Raycast((Vector2)m_ScenesCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                    if (hit2D.collider != null && !m_IsMoveCamera)
-                    {
-                        // Assumes the hit collider has a parent carrying SLGBuildBase.
-                        hit2D.collider.transform.parent.GetComponent<SLGBuildBase>().OnClickTrigger();
-                    }
-                    isMovingCamera = false;
                     m_IsMoveCamera = false;
                 }
             }
         }
         if (isMovingCamera)
         {
-            Vector3 m_PositionNow = m_ScenesCamera.ScreenToWorldPoint(new Vector3(
-                Input.mousePosition.x,
-                Input.mousePosition.y, 0));
+            Touch dragTouch;
+            if (!TryGetDragTouch(out dragTouch) || dragTouch.phase == TouchPhase.Canceled)
+            {
+                // The finger is gone without a release, so this is never a click.
+                EndDrag();
+                return;
+            }
+            if (dragTouch.phase == TouchPhase.Ended)
+            {
+                bool isClick = !m_IsMoveCamera && !EventSystem.current.IsPointerOverGameObject(dragTouch.fingerId);
+                // Ended before the building is notified, so its handler finds no drag running.
+                EndDrag();
+                RaycastHit2D hit2D = Physics2D.Raycast((Vector2)GetTouchWorldPosition(dragTouch), Vector2.zero);
+                if (hit2D.collider != null && isClick)
+                {
+                    // Assumes the hit collider has a parent carrying SLGBuildBase.
+                    hit2D.collider.transform.parent.GetComponent<SLGBuildBase>().OnClickTrigger();
+                }
+                return;
+            }
+            Vector3 m_PositionNow = GetTouchWorldPosition(dragTouch);
             Vector3 offset = m_PositionNow - m_PositionLast;
             if (offset != Vector3.zero && !m_IsMoveCamera)
             {
@@ -107,15 +149,20 @@
             m_ScenesCamera.transform.position = new Vector3(0,i, -10);
             // Resampled after the camera moves, so the next offset measures only new finger
             // motion.
-            m_PositionLast = m_PositionNow = m_ScenesCamera.ScreenToWorldPoint(new Vector3(
-                Input.mousePosition.x,
-                Input.mousePosition.y, 0));
+            m_PositionLast = m_PositionNow = GetTouchWorldPosition(dragTouch);
         }
     }
 
     public bool IsTriggerEnabled
     {
         get { return m_CanMoveCamera; }
-        set { m_CanMoveCamera = value; }
+        set
+        {
+            m_CanMoveCamera = value;
+            if (!value)
+            {
+                EndDrag();
+            }
+        }
     }
 }
